A listener registered while a download or install is already running learns nothing about it until the next report happens to arrive, so a screen opened midway shows no progress. Delivery is fragile too: if one listener throws, or adds or removes a listener while handling an event, the listeners after it miss that event, which may be the final result. A newly added listener should be told at once where each unfinished install stands. Every registered listener should get each event, in order, whatever the others do. Listener exceptions should be logged, not passed back to the installer.

The shared object is a relay: a callback from AppManager becomes an EventType, and each entry of listListener gets OnInstallEvent with that type, the progress and the store id. The relay keeps nothing once the loop ends. AddListener only appends to the list, so a newcomer's knowledge of a running install depends entirely on what AppManager happens to report next.

That matters because one instance serves all FSPackageInstaller objects, and the class comment promises that listeners added through any of them receive events for installs started through any other. The promise is only half kept when the install started earlier. The public AddListener, RemoveListener and Install on FSPackageInstaller probably just forward here, so this is the one place that can know the state for all of them.

Take a store id "app1" whose last report is Downloading at 40. A listener C added now gets no call from AddListener. If the next report is 41, C starts there; if the download stalls for a minute, C has nothing to display for that minute. With the new lines, the report at 40 sits in running, AddListener queues it for C alone, and C receives OnInstallEvent with Downloading, 40 and "app1", normally before AddListener returns.

The second weakness is the foreach over the live list. Suppose A and B are registered and A calls RemoveListener on itself when success arrives, which is a natural thing for a one-shot listener to do. The list changes under the enumerator, the next step of the loop throws InvalidOperationException, and B never hears of the success. An exception thrown by A itself has the same effect, as the existing comment above the loop admits. In both cases the exception travels out into whatever called InstallNotify.

With the new lines the targets are an array copied when the event arrives, so A's removal touches only the list. B is next in the array, is still registered, and gets its success. If A throws instead, the exception is caught around that single call and logged, and the loop moves on to B. I do not rethrow afterwards, because AppManager can do nothing useful with a listener's fault.

Copying the list in InstallNotify would be enough for removal and exceptions, but not for the catch-up. If AddListener simply called the newcomer with the remembered report, a callback on another thread could deliver 41 or even the success first, and C would then be told 40 as if the install were still running. The remembered state and the live events have to pass through one ordered path.

One way to get that order is to hold a lock during the listener calls. I reject it: a listener that waits for another thread, while that thread is in AddListener or RemoveListener, would deadlock. So sync protects only the list, running, pending and the delivering flag, and is always released before OnInstallEvent is called. Order comes from the pending queue, and from the rule that only one thread delivers at a time.

DeliverPending takes one entry when nobody else is delivering, calls its targets, clears the flag and looks again. A thread that finds delivering set leaves at once, and its entry is not lost, because the active thread rechecks the queue after clearing the flag. The same rule covers re-entrance: if a listener calls something that produces another event on the same thread, that event waits until the current one has reached everybody, instead of overtaking it for the later listeners.

The catch-up and the registration happen under the same lock. An event that arrives before the registration is not addressed to the newcomer but is already reflected in running; an event that arrives after it has the newcomer among its targets and is queued behind the catch-up. So the newcomer misses no event and sees none twice. If 41 and 42 are still queued when C joins, C gets 42 as its starting point, behind those entries, and goes on from there.

For running I use a list and replace the entry by store id on every report. A dictionary looks more obvious, but it rejects a null key, and nothing here rules out a null id in a callback; today such an event is simply forwarded. The number of installs under way at once is probably tiny, so a linear search costs nothing that matters. Only Downloading and InProgress are kept; any other outcome drops the entry, so an ended install is never replayed to a later listener.

Duplicate registration keeps its documented meaning. A listener added twice occupies two places in the array and gets each event twice, and each of its two AddListener calls brings its own catch-up. Just before each call I check that the target is still in the list, so one removed while an event is queued is not called for it. A call that has already begun on another thread can still finish after RemoveListener returns, and the present code gives no better guarantee.

There are consequences a caller can notice. AddListener may now call the listener before it returns, on the caller's thread, so a listener has to be ready when it is handed over. A thread that starts delivering may also hand out events queued by others, and a callback that finds a delivery in progress returns before its own event is out. A slow listener therefore holds up later events for everyone, which is the price of a single order. With no install under way and no overlap, the calls and their order are as today.

One limit remains. If AppManager never reports an end for an install, its last progress stays in running and new listeners will be told it. I see no safe way to guess that an install has died, and the last report is still the best knowledge available. It also has to be checked that AppManager sends no progress after its final event for a store id, since that would put the entry back; I expect it does not.

A test should register a listener after a report of 40 and expect exactly one call with that type, progress and id, then none for an install that has ended. It should let the first of two listeners throw, and in another case remove itself, and expect the second to get the event both times. It should raise an event from inside a listener and expect both listeners to see the two events in the same order. Finally it should add one listener twice and expect every event twice.

@@ -3,8 +3,10 @@
  * apps, an AppDB that is queried for installed apps, and a list of listeners. Install hands a
  * store id to AppManager with InstallNotify as the callback. Each callback is translated from
  * AppManager's event type into the public EventType and passed, with its progress and store id, to
- * every registered listener in registration order. IsInstalled only queries the database and
- * raises no events.
+ * every registered listener in registration order. The last progress of each unfinished install is
+ * remembered, so that a listener added midway is told where it stands. All events go through one
+ * queue and are delivered one at a time. IsInstalled only queries the database and raises no
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         /// <summary>
         /// One instance is shared through a static field by all FSPackageInstaller objects.
         /// Listeners added through any of them therefore receive events for installs started
-        /// through any other.
+        /// through any other, including the current state of installs already under way.
         /// </summary>
         protected internal class FSPackageInstallerST
         {
@@ -30,6 +32,41 @@
             private AppDB appDB = null;
 
             /// <summary>
+            /// Guards listListener and the fields below. Never held while a listener is called.
+            /// </summary>
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// The last progress event of every install that has not ended, one per store id.
+            /// </summary>
+            private readonly List<Delivery> running = new List<Delivery>();
+
+            /// <summary>
+            /// Events waiting to be handed to their listeners, in order of arrival.
+            /// </summary>
+            private readonly Queue<Delivery> pending = new Queue<Delivery>();
+            private bool delivering = false;
+
+            /// <summary>
+            /// One event and the listeners that were registered for it when it was queued.
+            /// </summary>
+            private sealed class Delivery
+            {
+                public readonly EventType Type;
+                public readonly int Progress;
+                public readonly string StoreId;
+                public readonly IListener[] Targets;
+
+                public Delivery(EventType type, int progress, string storeId, IListener[] targets)
+                {
+                    Type = type;
+                    Progress = progress;
+                    StoreId = storeId;
+                    Targets = targets;
+                }
+            }
+
+            /// <summary>
             /// constructor
             /// </summary>
             /// <returns></returns>
@@ -51,14 +88,24 @@
             }
 
             /// <summary>
-            /// Add Listner
+            /// Add Listner. The listener is told the last progress of each install under way,
+            /// possibly before this method returns.
             /// </summary>
             /// <param name="listener">IListener</param>
             /// <returns></returns>
             public void AddListener(IListener listener)
             {
                 FSLogger.Debug("AddListener");
-                listListener.Add(listener);
+                lock (sync)
+                {
+                    // Registered and caught up in one step, so that no event is missed or repeated.
+                    listListener.Add(listener);
+                    foreach (var r in running)
+                    {
+                        pending.Enqueue(new Delivery(r.Type, r.Progress, r.StoreId, new[] { listener }));
+                    }
+                }
+                DeliverPending();
             }
 
             /// <summary>
@@ -69,7 +116,10 @@
             public void RemoveListener(IListener listener)
             {
                 FSLogger.Debug("RemoveListener");
-                listListener.Remove(listener);
+                lock (sync)
+                {
+                    listListener.Remove(listener);
+                }
             }
 
             /// <summary>
@@ -142,13 +192,66 @@
                         return;
                 }
 
-                // Listeners are called synchronously. An exception from one leaves the loop, so
-                // the remaining listeners are not called for that event.
-                foreach (var l in listListener)
-                {
-                    FSLogger.Error("listener:BEGIN:" + l.GetType().Name);
-                    l.OnInstallEvent(et, progress, storeId);
-                    FSLogger.Error("listener:END:" + l.GetType().Name);
+                lock (sync)
+                {
+                    var delivery = new Delivery(et, progress, storeId, listListener.ToArray());
+                    running.RemoveAll(r => r.StoreId == storeId);
+                    if (et == EventType.Downloading || et == EventType.InProgress)
+                    {
+                        running.Add(delivery);
+                    }
+                    pending.Enqueue(delivery);
+                }
+                DeliverPending();
+            }
+
+            /// <summary>
+            /// Hands out the queued events one at a time. Returns at once if a delivery is already
+            /// in progress, here or on another thread; that one also takes what was queued since.
+            /// </summary>
+            private void DeliverPending()
+            {
+                while (true)
+                {
+                    Delivery next;
+                    lock (sync)
+                    {
+                        if (delivering || pending.Count == 0)
+                        {
+                            return;
+                        }
+                        delivering = true;
+                        next = pending.Dequeue();
+                    }
+
+                    foreach (var l in next.Targets)
+                    {
+                        lock (sync)
+                        {
+                            // Removed after the event was queued.
+                            if (!listListener.Contains(l))
+                            {
+                                continue;
+                            }
+                        }
+
+                        // An exception from one listener must not keep the event from the others.
+                        try
+                        {
+                            FSLogger.Error("listener:BEGIN:" + l.GetType().Name);
+                            l.OnInstallEvent(next.Type, next.Progress, next.StoreId);
+                            FSLogger.Error("listener:END:" + l.GetType().Name);
+                        }
+                        catch (Exception e)
+                        {
+                            FSLogger.Exception(e);
+                        }
+                    }
+
+                    lock (sync)
+                    {
+                        delivering = false;
+                    }
                 }              
             }
         }
